Sign-ins that finish while no screen is listening for new accounts are not handled reliably. Only one such account is held for later, so a second sign-in silently replaces the first. An account that is waiting can be lost outright if the listener is set and then cleared before the next frame. An account that is removed while still waiting is still announced afterwards.

Every sign-in that completes without a listener should be announced later, once per account and in the order the sign-ins happened. Removing an account should also cancel its pending announcement.

AccountManager has two jobs: it persists the account list, and it tells the rest of the app when a sign-in has finished. The second job runs through the NewAccountAdded property. When Added runs and a listener is set, the listener is called at once. When none is set, the account goes into the single field _pendingAccount. Setting a non-null listener later starts the DeliverPending coroutine on GooglePhotosRunner.Instance. That coroutine waits one frame, takes _pendingAccount, clears the field, and calls the listener if one is still set.

That design has three concrete weaknesses. First, the holding place is one slot. If a@ and then b@ finish signing in while nothing listens, _pendingAccount ends up as b@ and a@ is never announced. Both are stored in PlayerPrefs, but whatever reacts to NewAccountAdded never learns of a@.

Second, DeliverPending clears _pendingAccount before checking whether _newAccountAdded is still non-null. If a screen sets the listener and another sets it back to null within the same frame, the account is taken and then thrown away. Setting the listener to null looks like something the program does routinely; the tests do it as well.

Third, Remove never touches the pending state. If an account is removed before its announcement is delivered, the listener is still called with an Account that no longer exists in GetAll. The listener would then probably try to open the cloud tab for it.

A smaller wart is that every non-null assignment to NewAccountAdded while an account is pending starts another coroutine, even while one is already waiting for the frame. This is harmless today only because the second run finds the slot empty.

I want to replace the single slot with an ordered list, _pendingAccounts, plus a _deliveryScheduled flag, so that at most one delivery coroutine is in flight. A queue is the right shape because the requirement is "every sign-in, in order". I considered keeping the single field and calling the listener for the latest account only, which the old comment implies. But that bakes in exactly the loss I want to remove.

One entry per email is enough. If the same address signs in twice while nobody listens, the listener only needs to hear about it once, with the freshest Account object. That object is also what Save has already written. So queueing removes any earlier entry with the same _email and appends the new one at the end, which keeps ordering by latest sign-in.

Delivery moves into two helpers. SchedulePending does nothing when a delivery is already scheduled, when there is no listener, or when the queue is empty; otherwise it sets the flag and starts DeliverPending. The setter now calls it for any non-null value. DeliverPending still waits one frame, because the setter can run in the middle of a screen's setup and the old code deliberately deferred for that reason. It then clears the flag and loops while the queue is non-empty and a listener exists, removing the head before invoking the listener.

Removing before invoking means a listener that throws cannot cause the same account to be delivered twice. Checking _newAccountAdded on every pass means a listener that clears itself during the callback stops the loop, and the remaining accounts stay queued for the next listener instead of being dropped. This fixes the second weakness.

Added needs care about order. If a listener exists but older accounts are still queued, calling the listener directly would announce the newest sign-in before the older ones. So the direct call is kept only when the listener is set and the queue is empty, which is the common path and behaves exactly as before. Otherwise the account is queued and SchedulePending is called. If a listener exists, that ensures a delivery is pending; if one is already scheduled, the flag makes it a no-op.

I also checked re-entrancy. If a listener's callback causes another Added, the queue is non-empty or the listener is present. Either way the new account is either called directly after the current one, or queued and picked up by the running loop or the next scheduled pass. Nothing is lost or duplicated, because every delivery removes its entry first.

Remove gains _pendingAccounts.RemoveAll on the same email, next to the cache removal, so a removed account can no longer be announced afterwards. Its doc comment, the NewAccountAdded comment and the Added comment all describe the old single-account behaviour and need rewording.

Nothing about the stored format changes: Load, Store, PlayerPrefs keys and GetAll stay as they are. Callers that assign a lambda to NewAccountAdded, or set it to null, compile and behave as before when at most one sign-in is waiting.

Two examples show the difference. With no listener, a@ signs in and then b@ signs in, and afterwards StartByCloudAction sets its lambda. Today the lambda receives only b@ on the next frame. After the change it receives a@ and then b@ in that frame.

Second example: with no listener, a@ signs in, then Remove("a@") runs, then a listener is set. Today the listener is still called with a@. After the change the queue is empty, SchedulePending returns early, and nothing is called.

Tests should pin down several cases. Two sign-ins without a listener must produce two callbacks in order. The same email signing in twice must produce one callback carrying the later Account. Setting then clearing the listener before the frame must keep the account for the next listener. Removal must cancel a pending announcement. Because the queue is static, like the old field, test teardown that sets NewAccountAdded to null will no longer discard pending accounts. That is the intended behaviour, but the existing cloud tests probably need to drain or avoid leftover sign-ins between cases, and that still has to be checked.

@@ -14,19 +14,20 @@
         private const string LastAccountKey = "LastGoogleCloudAccount";
 
         private static Action<Account> _newAccountAdded;
-        private static Account _pendingAccount;
+        private static readonly List<Account> _pendingAccounts = new List<Account>();
+        private static bool _deliveryScheduled;
 
         /// <summary>
-        /// Called once a sign-in has stored its account. An account added while nobody listened is
-        /// handed to the next listener on the following frame.
+        /// Called once a sign-in has stored its account. Accounts added while nobody listened are
+        /// kept in sign-in order (one entry per email, the latest sign-in winning) and handed to
+        /// the next listener on the following frame; clearing the listener before then keeps them
+        /// waiting, and an account removed before then is never announced.
         /// </summary>
         public static Action<Account> NewAccountAdded {
             get { return _newAccountAdded; }
             set {
                 _newAccountAdded = value;
-                if (value != null && _pendingAccount != null) {
-                    GooglePhotosRunner.Instance.StartCoroutine(DeliverPending());
-                }
+                if (value != null) SchedulePending();
             }
         }
 
@@ -41,14 +42,16 @@
         }
 
         /// <summary>
-        /// Forgets the account and its cached lists; when it was the last used one, the next
-        /// remaining account takes its place. Returns how many accounts are left.
+        /// Forgets the account, its cached lists and any sign-in of it not yet handed to a
+        /// listener; when it was the last used one, the next remaining account takes its place.
+        /// Returns how many accounts are left.
         /// </summary>
         public static int Remove(string email) {
             var accounts = Load();
             accounts.RemoveAll(a => a._email == email);
             Store(accounts);
             CacheDatabase.Remove("GooglePhotos", email);
+            _pendingAccounts.RemoveAll(a => a._email == email);
 
             if (PlayerPrefs.GetString(LastAccountKey, string.Empty) == email) {
                 if (accounts.Count > 0) PlayerPrefs.SetString(LastAccountKey, accounts[0]._email);
@@ -68,24 +71,42 @@
             Store(accounts);
         }
 
-        /// <summary>A finished sign-in: store, make it the current account, tell the listener.</summary>
+        /// <summary>
+        /// A finished sign-in: store, make it the current account, tell the listener (after any
+        /// earlier sign-ins still waiting to be announced).
+        /// </summary>
         internal static void Added(Account account) {
             Save(account);
             PlayerPrefs.SetString(LastAccountKey, account._email);
             PlayerPrefs.Save();
             GooglePhotos.SetCredentials(account);
-            if (_newAccountAdded != null) {
+            if (_newAccountAdded != null && _pendingAccounts.Count == 0) {
                 _newAccountAdded(account);
             } else {
-                _pendingAccount = account;
+                QueuePending(account);
             }
+        }
+
+        private static void QueuePending(Account account) {
+            _pendingAccounts.RemoveAll(a => a._email == account._email);
+            _pendingAccounts.Add(account);
+            SchedulePending();
+        }
+
+        private static void SchedulePending() {
+            if (_deliveryScheduled || _newAccountAdded == null || _pendingAccounts.Count == 0) return;
+            _deliveryScheduled = true;
+            GooglePhotosRunner.Instance.StartCoroutine(DeliverPending());
         }
 
         private static IEnumerator DeliverPending() {
             yield return null;
-            var account = _pendingAccount;
-            _pendingAccount = null;
-            if (account != null && _newAccountAdded != null) _newAccountAdded(account);
+            _deliveryScheduled = false;
+            while (_pendingAccounts.Count > 0 && _newAccountAdded != null) {
+                var account = _pendingAccounts[0];
+                _pendingAccounts.RemoveAt(0);
+                _newAccountAdded(account);
+            }
         }
 
         private static List<Account> Load() {
